Application code has no way to give an ImageBMP value new content to send to the drive. The pending side is only ever refreshed from the actual side, and a write sends back what the drive already reported. I want callers to be able to supply a new type with either raw bytes or text (sent as UTF-8), see whether that content is still waiting to go out, and drop it again before it is sent. A supplied length larger than its buffer must be refused. With nothing supplied, writes must stay exactly as they are, and the stream layout must not change.

The value keeps two sets of three fields: an Actual type, buffer and length, and a Pending type, buffer and length. The comment above PendingType says the pending value determines what gets set to the drive when application code demands a new value. The next line of that comment says it is updated internally through OnSynchPendingToActual, and that method only copies the Actual fields across. So the pending set is described as the application's request, but all it ever holds is its initial state or an echo of the drive.

The write side has the matching gap. OnGetValueToStream writes ActualType, ActualLength and ActualBuffer, and its own comment says it does not write the Pending ones. Even if the pending fields did hold something new, the drive would never receive it. Both halves have to change together, because a way to fill the pending set is useless while the writer ignores it.

The obvious shortcut is to make OnGetValueToStream always write the Pending fields. I don't want that. The pending fields start as type 0, a null buffer and length 0, and they only match the actual ones after a synchronisation. A value that has been read but not yet synchronised writes its actual content today. With the shortcut it would write type 0 and length 0 and then hand a null buffer to the writer, which throws. Anything that serialises a value without requesting a change has to keep getting the Actual fields.

So the writer has to know whether the application asked for something. I add a flag, HasStagedImage, which is false until new content is supplied. When it is true the pending three are written, and when it is false the actual three are. The flag is readable from outside and raises a property change like the other properties, so a screen can show that content is still waiting.

Comparing the pending set with the actual set would avoid the flag, but it answers the wrong question. Before the first synchronisation the two differ although nobody asked for anything. In the other direction, a caller may deliberately send the same content again, and a comparison would hide that request. An explicit flag records intent, which is what the writer needs.

For input I add StagePendingImage, which takes the type, the buffer and optionally the number of bytes to use. I prefer that to opening up the three pending setters. Type, buffer and length only make sense as a unit, and public setters would let a caller change the buffer and forget the length. The new method sets all three and raises the flag last, so when nothing was staged before, a property-change handler that triggers a write partway through still sends the complete actual set and not a half-filled pending one.

The bytes are copied into an array of exactly the requested length. The write may happen some time after the call, and a caller that reuses its buffer in between would otherwise change what goes out. The copy also means the pending buffer and pending length always agree for staged content. A length beyond the end of the buffer is refused before any field is touched, so a failed call leaves an earlier staged image as it was. A length of zero is accepted and produces an empty image, which is a legitimate way to clear the content.

The text form, StagePendingText, encodes to UTF-8 and passes the bytes on to StagePendingImage. The model probably displays the buffer as UTF-8 as well, so text supplied this way should read back as the same text. I don't check the type number against the object's list of known types. The list may not contain a type meaning no content, and rejecting an unlisted number would block a request that the drive itself can judge better.

Suppose the actual side holds type 1 and the three bytes of "XYZ", and a screen wants type 2 with the text "A1". Under the present lines a write produces type 1, length 3 and then X, Y, Z, eleven bytes in all, so the drive gets back what it already has. With the new lines, after StagePendingText(2, "A1") the same write produces type 2, length 2 and the bytes 0x41 and 0x31, ten bytes in all. If nothing is staged, it is still the eleven bytes of before.

A second case covers the explicit length. With a sixteen-byte working buffer and a length of 5, the pending buffer becomes a new five-byte array and the pending length is 5. Passing 17 with that same buffer throws an ArgumentOutOfRangeException and leaves HasStagedImage as it was. Without the explicit length, all sixteen bytes are used.

The flag must also fall at the right moments. OnSynchActualToPending runs after a write to the drive and takes the pending set as actual, so the request is fulfilled and I clear the flag there, after the fields are copied. OnSynchPendingToActual overwrites the pending set with the drive's content, so the request is gone and I clear the flag before the copy. Leaving it up there would tell a screen that something is waiting when the pending set is only an echo again. DiscardStagedImage uses that second path for a user who cancels, and does nothing when there is nothing to drop.

In OnGetValueToStream I pick the type, length and buffer once, into locals, and keep a single write sequence. Two branches with their own write calls would be as correct, but then the stream layout would exist twice and could drift apart. The order of type, length and bytes stays, and so do the integer widths, so the drive sees the same format. A null actual buffer with nothing staged behaves as it does now, because the same call still receives it.

Some points outside this class still have to be checked. The base class probably decides when a write is started and when the two synchronisation methods run. If it refreshes pending from actual after every read, a read between staging and writing drops the staged image, and callers then have to request the write promptly. Write protection is probably enforced there too, so I don't repeat it here. An image staged while an earlier write is still unconfirmed would be taken as sent, which is a further reason to wait until HasStagedImage is false. As for construction, DataValueSet builds this value from an ImageBMPObject with five arguments, and I add no sixth, so that call stays valid.

A test should pin the exact bytes written in both states: nothing staged gives the actual fields, and staged gives the new ones. It should change the caller's array after staging and confirm that the output doesn't follow. It should check that a length one past the end throws and keeps the earlier staged content, that a length equal to the buffer passes, and that a zero length writes only type and length. Finally it should confirm that HasStagedImage falls after each synchronisation and after a discard, and that a discard brings the pending fields back to the actual ones.

@@ -11,7 +11,9 @@
 namespace BelveTor.Model.Values
 {
      /// <summary>
-    /// Model class for ImageBMPValue
+    /// Model class for ImageBMPValue.
+    /// Application code supplies new content with StagePendingImage or StagePendingText; it is
+    /// sent to the drive by the next write.
     /// </summary>
     public class ImageBMPValue : DataValue
     {
@@ -38,6 +40,11 @@
         private int _PendingType = 0;
         private byte[] _PendingBuffer = null;
         private uint _PendingLength = 0;
+
+        /// <summary>
+        /// Set while the pending fields hold content requested by application code
+        /// </summary>
+        private bool _HasStagedImage = false;
 
         /// <summary>
         /// Constructor
@@ -112,7 +119,8 @@
 
         /// <summary>
         /// The PendingValue is used to determine what gets set to the drive when application code demands a new value.
-        /// (updated internally through OnSynchPendingToActual)
+        /// (updated by application code through StagePendingImage and StagePendingText, and
+        /// internally through OnSynchPendingToActual)
         /// </summary>
         public int PendingType
         {
@@ -169,6 +177,92 @@
                     _PendingLength = value;
                     FirePropertyChanged("PendingLength");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while an image staged by application code waits to be sent to the drive.
+        /// It is cleared after a write to the drive, and when the pending fields are taken
+        /// back from the actual ones.
+        /// </summary>
+        public bool HasStagedImage
+        {
+            get
+            {
+                return _HasStagedImage;
+            }
+            private set
+            {
+                // modify the data if necessary
+                if (_HasStagedImage != value)
+                {
+                    _HasStagedImage = value;
+                    FirePropertyChanged("HasStagedImage");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stages a new image, using the whole buffer, to be sent by the next write
+        /// </summary>
+        /// <param name="type">The type to send with the image</param>
+        /// <param name="buffer">The content to send, which is copied</param>
+        public void StagePendingImage(int type, byte[] buffer)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            StagePendingImage(type, buffer, (uint)buffer.Length);
+        }
+
+        /// <summary>
+        /// Stages a new image, using the first bytes of the buffer, to be sent by the next write.
+        /// An image that is already staged is replaced.
+        /// </summary>
+        /// <param name="type">The type to send with the image</param>
+        /// <param name="buffer">The buffer that starts with the content to send, which is copied</param>
+        /// <param name="length">Number of bytes of the buffer to send</param>
+        public void StagePendingImage(int type, byte[] buffer, uint length)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (length > (uint)buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("length",
+                    String.Format("ImageBMP length {0} exceeds the buffer size {1}", length, buffer.Length));
+            }
+
+            // The write can happen much later, so the caller must be free to reuse its buffer.
+            byte[] lBuffer = new byte[length];
+            Array.Copy(buffer, lBuffer, (int)length);
+
+            PendingType = type;
+            PendingBuffer = lBuffer;
+            PendingLength = length;
+            // Raised last, so that a first image is never sent half filled.
+            HasStagedImage = true;
+        }
+
+        /// <summary>
+        /// Stages a text, encoded as UTF-8, to be sent by the next write
+        /// </summary>
+        /// <param name="type">The type to send with the text</param>
+        /// <param name="text">The text to send</param>
+        public void StagePendingText(int type, String text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            StagePendingImage(type, Encoding.UTF8.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Drops a staged image that has not been sent and returns the pending fields to the
+        /// actual ones. Does nothing if no image is staged.
+        /// </summary>
+        public void DiscardStagedImage()
+        {
+            if (HasStagedImage)
+            {
+                OnSynchPendingToActual();
             }
         }
 
@@ -215,11 +309,17 @@
         public override bool OnGetValueToStream(BinaryWriter streamWriter)
         {
 
-            // Writes the Actual fields, not the Pending ones.
-            streamWriter.Write(ActualType);
-            streamWriter.Write(ActualLength);
-
-            streamWriter.Write(ActualBuffer, 0, (int)ActualLength);
+            // Writes the Pending fields if application code staged an image, otherwise the
+            // Actual ones.
+            bool lStaged = HasStagedImage;
+            int lType = lStaged ? PendingType : ActualType;
+            uint lLength = lStaged ? PendingLength : ActualLength;
+            byte[] lBuffer = lStaged ? PendingBuffer : ActualBuffer;
+
+            streamWriter.Write(lType);
+            streamWriter.Write(lLength);
+
+            streamWriter.Write(lBuffer, 0, (int)lLength);
             return true;
         }
 
@@ -228,6 +328,8 @@
         /// </summary>        
         protected override void OnSynchPendingToActual()
         {
+            // The pending fields are about to be overwritten, so nothing is staged any more.
+            HasStagedImage = false;
             PendingType = ActualType;
             PendingBuffer = ActualBuffer;
             PendingLength = ActualLength;
@@ -241,6 +343,8 @@
             ActualType = PendingType;
             ActualBuffer = PendingBuffer;
             ActualLength = PendingLength;
+            // The drive now has the staged image.
+            HasStagedImage = false;
         }
 
 
